The wandering logic for an animal teammate is harder to maintain than it should be. The rolls for idle length, move length and heading are written out in full both at startup and each time the two periods run out, so tuning one can silently miss the other. The check for whether the animal may walk is also a long inline comparison that relies on a value fetched much earlier. Please make each rule live in one place and read clearly. Behaviour must stay as it is, including the first walk never heading downward and the order of random draws.

The same three assignments appear twice. Start sets idle_time and move_time from Range(1f, 4f) and move_dir from an integer Range divided by 100f, and the branch of UpdateMove that runs when both periods are used up does exactly the same, expression for expression. Nothing ties the two together. If someone changes the upper bound to 6f in one of them, the first wandering cycle and the later ones follow different rules, and nothing in the code says whether that is meant.

The second awkward spot is the state check. animInfo is fetched near the top of UpdateMove, right after the master client guard, yet the condition that reads it sits further down, inside the moving part. That condition compares fullPathHash twice against hashes of "Base Layer.idle" and "Base Layer.move" on one very long line. A reader has to carry the variable past the idle countdown to learn what it is for, and on frames that end in that countdown the fetched value serves no purpose.

I want one private method, RollWander, to own the three rolls, and another, IsIdleOrMoving, to own the state question. Start and the reroll branch both call the first; the moving part asks the second. The fields stay protected with their present names, because a subclass could probably read them, and the two new methods stay private since only this class needs them.

The tempting mistake is to pull the random sign into the shared method as well. The comment after the reroll says the sign widens later headings to allow downward walks, while the comment in Start says the first walk never heads downward. Those are two deliberate rules, so the sign has to remain with the reroll. A boolean parameter on the shared method could express the difference too, but a bare true or false at the call says less than leaving the extra step where it applies. The comment in Start needs rewording, because the Range call it explains moves away from it; it should now say that no sign is applied there.

Draw order matters slightly, because UnityEngine.Random is a shared sequence. RollWander therefore draws idle length, then move length, then heading, just as both copies do now, and Start calls it at the same point, before animCtrl.setup(teammate). For a given seed every later draw receives the same number as before. I keep the odd-looking (int)(3.14 * 100) bound as it stands, since replacing it with Mathf.PI would alter the possible headings.

A concrete roll shows the equivalence. Suppose the draws are 2.5, 3 and the integer 157. Today Start ends with idle_time 2.5, move_time 3 and move_dir 1.57, an almost straight upward heading. With RollWander it ends with the same three values. In the reroll branch the same draws also give 1.57 before the sign step, which can then still make it -1.57. The largest integer is 313, because the upper bound is exclusive, so the largest heading remains 3.13.

For the state check, an animator whose full path is "Base Layer.move" passes the long comparison today and makes IsIdleOrMoving return true; "Base Layer.idle" does likewise. Some other state, say "Base Layer.attack", matches neither hash under either form, so the offsets are left alone, as the comment above the condition promises. Reading the state at the moment of the check rather than at the top of the method gives the same answer, since both reads happen within one call and I expect nothing in between to advance the animator. I considered IsName instead of comparing hashes, but it can match on more than the full path, so I keep the exact comparison.

A test should pin down the parts that could drift. With a fixed seed, the values after Start should equal three draws made in the order idle, move, heading, and the first heading should lie between 0 and 3.13 across many seeds. Rerolled headings should be able to come out negative. A further case should put the animator in a state other than idle or move while move_time is positive and confirm that the offsets keep their earlier values. These need a scene with an animator and a teammate, so they probably belong in play mode.

@@ -42,13 +42,9 @@
 
             animator = GetComponent<Animator>();
 
-            idle_time = UnityEngine.Random.Range(1f, 4f);
-
-            move_time = UnityEngine.Random.Range(1f, 4f);
-
-            // Range(0, 314)/100 gives an angle of 0 to 3.13 radians, so the first walk never heads
-            // downward (its sine is at least 0).
-            move_dir = UnityEngine.Random.Range(0, (int)(3.14 * 100)) / 100f;
+            // The rolled heading gets no random sign here, so the first walk never heads downward
+            // (its sine is at least 0).
+            RollWander();
 
             animCtrl.setup(teammate);
 
@@ -81,8 +77,6 @@
             if (!PhotonNetwork.IsMasterClient)
                 return;
 
-            var animInfo = animator.GetCurrentAnimatorStateInfo(0);
-
             // The idle period counts down first. Movement starts only once it has run out.
             if (idle_time > 0f)
             {
@@ -95,7 +89,7 @@
 
                 // Offsets are written only while the animator is in idle or move. In any other
                 // state, moveHandler keeps its current values.
-                if (animInfo.fullPathHash == Animator.StringToHash("Base Layer.idle") || animInfo.fullPathHash == Animator.StringToHash("Base Layer.move"))
+                if (IsIdleOrMoving())
                 {
                     // Speed is split by angle. For example, at move_dir 1.57 nearly all of it goes
                     // to offset_y.
@@ -113,11 +107,7 @@
             {
                 // Both periods are used up, so new idle and move lengths of 1–4 seconds and a new
                 // heading are rolled.
-                idle_time = UnityEngine.Random.Range(1f, 4f);
-
-                move_time = UnityEngine.Random.Range(1f, 4f);
-
-                move_dir = UnityEngine.Random.Range(0, (int)(3.14 * 100)) / 100f;
+                RollWander();
 
                 // The random sign widens later headings to −3.13…3.13, which allows downward
                 // walks.
@@ -126,6 +116,27 @@
                     move_dir *= -1f;
                 }
             }
+        }
+
+        // Rolls new idle and move lengths of 1 to 4 seconds and a new heading. Range(0, 314)/100
+        // gives an angle of 0 to 3.13 radians; a caller that wants downward headings too applies
+        // the sign itself.
+        void RollWander()
+        {
+            idle_time = UnityEngine.Random.Range(1f, 4f);
+
+            move_time = UnityEngine.Random.Range(1f, 4f);
+
+            move_dir = UnityEngine.Random.Range(0, (int)(3.14 * 100)) / 100f;
+        }
+
+        // True while the animator's base layer is in the idle or move state.
+        bool IsIdleOrMoving()
+        {
+            int state = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+            return state == Animator.StringToHash("Base Layer.idle")
+                || state == Animator.StringToHash("Base Layer.move");
         }
 
         void AnimalOver()
